The material texture schema promises that every slot is described by exactly one table row, but only a comment says so. If someone adds a row and repeats a slot by mistake, the definition list and the slot list both carry the slot twice, while looking the slot up returns only the first row. The second row's label and settings are then silently ignored on lookup. A repeated slot should be rejected as soon as the schema is first used, with a message naming the slot and both positions. Results for the current table must not change, nor may the error for unknown slots.

The table in s_textureDefinitions is the only source for everything this class hands out. The slot list is projected from it with a Select over Slot, and GetTextureDefinition searches it. The comment above s_textureSlots states that each slot appears in exactly one row, and concludes that the slot list has no duplicates. That conclusion is right only while the premise holds, and nothing in the code makes it hold. The rows go straight from an array literal into Array.AsReadOnly, which accepts whatever it is given.

The weak point is how the two ways of reading the table react to a repeated slot. The projection keeps every row, so the duplicate survives in both lists. The lookup uses FirstOrDefault, so it stops at the earliest match and never reaches the later one. Neither raises anything. The schema then gives two answers to the same question, depending on whether a caller enumerates or looks up.

Callers do both. The material editor loops over TextureDefinitions, while the texture button and the picker window go through GetTextureDefinition, and the button takes its label from the result. With a repeated slot the editor would probably offer two entries that both lead to the first row's metadata. That is a confusing symptom to trace back to a table row.

A concrete case is easy to construct, because rows are naturally written by copying a neighbour. Metalness sits at position 1, right after Diffuse. Suppose I copy that row directly beneath itself, change the label and channel text, and forget to change the slot. Under the present lines TextureSlots holds Metalness at positions 1 and 2, and GetTextureDefinition(IwMaterialTextureSlot.Metalness) returns the row at position 1. The slot I meant to describe has no row, so looking it up throws "Unknown material texture slot.", which points at the caller and not at the table. With the check in place, the same table is refused with "Material texture slot Metalness is described twice, at positions 1 and 2 of the schema table."

I want the check where the table is made, before either view can read it. A small private method, CreateTable, takes the rows, remembers the first position of each slot in a dictionary, throws on a second sighting, and otherwise returns the same array through Array.AsReadOnly. Because it is a method and not a field, it adds nothing to the textual ordering rule that the comment on the table warns about. The projection still reads a table that is already complete and now also known to be free of repeats.

The obvious smaller alternative is to swap FirstOrDefault for SingleOrDefault in the lookup. That would notice a duplicate only when somebody asks for that very slot, so a caller that merely enumerates would still see it twice. It would also scan every row on each call, and its generic message says nothing about which slot or rows are at fault. Applying Distinct to the slot list is worse: it hides the mistake and breaks the index-for-index match between the two lists. So the lookup keeps its FirstOrDefault, and a comment there records why the first match is now the only one.

The cost is that the failure is blunt. The check runs in a static initializer, so the InvalidOperationException arrives as the inner exception of a TypeInitializationException, and the whole schema is unusable until the row is corrected. I accept that, because a repeated row is a programming mistake in a fixed table, not something that user input can cause. It shows up the first time anyone runs the code after making it. The comments on the table and on CreateTable say this, so that whoever meets the exception knows to look inside it.

One neighbouring gap stays open on purpose. I do not require every member of IwMaterialTextureSlot to have a row. The enum may have members that deliberately carry no texture, and that would need checking before such a rule could be safe. A slot without a row therefore keeps giving ArgumentOutOfRangeException from the lookup, with the same parameter name and text as today. Row order and contents are untouched, and for a table without repeats CreateTable wraps the array just as before.

A test should pin that TextureSlots contains no repeated value, and that for each index the lookup of TextureSlots[i] returns the very object at TextureDefinitions[i]. It should also pin that an undefined integer cast to the enum still throws ArgumentOutOfRangeException for slot. The rejection itself sits in a private method, so exercising it needs reflection with a two-row array that repeats one slot. There the message should name the slot and positions 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed, ordered table of texture slot metadata and exposes it read-only, with a lookup
  * by slot. The table lists eight Essentials slots, twelve Advanced slots and one Legacy slot. The
- * slot list is projected from it once, so both views share the same order. Base colour, emission,
+ * slot list is projected from it once, so both views share the same order. A table that describes
+ * the same slot in two rows is rejected while the type initializes. Base colour, emission,
  * specular colour and sheen colour are declared sRGB, and every other slot is linear. The
  * grayscale metallic, roughness and occlusion slots name the blue, green and red channels they are
  * exported in, which matches the channel layout glTF uses for its metallic-roughness and occlusion
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Has the same order as TextureDefinitions, index for index, so position i in one list
-        /// describes position i in the other.
+        /// describes position i in the other. No slot is listed twice.
         /// </summary>
         public static IReadOnlyList<IwMaterialTextureSlot> TextureSlots => s_textureSlots;
 
@@ -36,6 +37,7 @@
         /// </summary>
         public static IwMaterialTextureSlotDefinition GetTextureDefinition(IwMaterialTextureSlot slot)
         {
+            // CreateTable admits each slot only once, so the first match is also the only match.
             IwMaterialTextureSlotDefinition found = s_textureDefinitions.FirstOrDefault(definition => definition.Slot == slot);
             if (found == null)
                 throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown material texture slot.");
@@ -46,8 +48,10 @@
         /// Static initializers run in textual order, so this table must stay declared above
         /// s_textureSlots, which reads it. If it were moved below, s_textureSlots would read a null
         /// field during type initialization and the type would fail to load.
+        /// Every row must describe a different slot. CreateTable throws on a repeated one, which
+        /// also keeps the type from loading.
         /// </summary>
-        private static readonly IReadOnlyList<IwMaterialTextureSlotDefinition> s_textureDefinitions = Array.AsReadOnly(new[]
+        private static readonly IReadOnlyList<IwMaterialTextureSlotDefinition> s_textureDefinitions = CreateTable(new[]
         {
             new IwMaterialTextureSlotDefinition(IwMaterialTextureSlot.Diffuse, "Base Color", IwMaterialEditorSection.Essentials, IwMaterialTextureColorSpace.Srgb, "RGB + alpha", "glTF base color / Wavefront map_Kd", true),
             new IwMaterialTextureSlotDefinition(IwMaterialTextureSlot.Metalness, "Metallic", IwMaterialEditorSection.Essentials, IwMaterialTextureColorSpace.Linear, "Grayscale; exported in blue", "glTF metallic-roughness", true),
@@ -75,10 +79,36 @@
         });
 
         /// <summary>
-        /// Each slot appears in exactly one table row. GetTextureDefinition therefore finds a
-        /// definition for every slot listed here, and this list has no duplicates.
+        /// CreateTable has already made sure that no two table rows share a slot.
+        /// GetTextureDefinition therefore finds exactly the row that each slot listed here was
+        /// taken from, and this list has no duplicates.
         /// </summary>
         private static readonly IReadOnlyList<IwMaterialTextureSlot> s_textureSlots =
             Array.AsReadOnly(s_textureDefinitions.Select(definition => definition.Slot).ToArray());
+
+        /// <summary>
+        /// Wraps the rows as a read-only table after checking that no slot is described twice.
+        /// Both public lists would show a repeated slot twice, while GetTextureDefinition could
+        /// only ever return the first of its rows, so such a table is refused as a whole.
+        /// The check runs inside a static initializer, so callers see the exception as the inner
+        /// exception of a TypeInitializationException. Positions in the message count from zero.
+        /// </summary>
+        private static IReadOnlyList<IwMaterialTextureSlotDefinition> CreateTable(IwMaterialTextureSlotDefinition[] rows)
+        {
+            var firstPositions = new Dictionary<IwMaterialTextureSlot, int>();
+            for (int position = 0; position < rows.Length; position++)
+            {
+                IwMaterialTextureSlot slot = rows[position].Slot;
+                if (firstPositions.TryGetValue(slot, out int firstPosition))
+                {
+                    throw new InvalidOperationException(
+                        $"Material texture slot {slot} is described twice, at positions {firstPosition} and {position} of the schema table.");
+                }
+
+                firstPositions.Add(slot, position);
+            }
+
+            return Array.AsReadOnly(rows);
+        }
     }
 }
